The tests only ever play the first activity in the menu. Nothing checks that tapping the other button brings up that activity's cards, so a menu that always started the first activity would go unnoticed. The tests should be able to play any menu entry, and should confirm for each activity that its own cards, and none of the other's, land on the board.

Spin waits until some line contains "RoundImageButton (" and then taps the first such line. The choice is fixed in that call: whoever uses Spin gets the first activity. With a menu of two buttons, the second is never pressed through this helper, so a fault that ties every button to the first activity would leave any test built on it passing. The missing piece is small: Spin has to know which button is wanted.

I give Spin an optional position that defaults to 0. The alternative is to write the menu tap out again in a new test, but then the wait, the flick and the search for the chooser would exist twice, and these steps depend on their timing, so one copy is better. Finding a button by its activity name would read more nicely, but the present lines identify a button only by its element type, and I don't want to rely on the name appearing in the tree. Position relies on the buttons following the configuration's order, which the present comment already assumes for the first one.

The waiting condition has to change along with the tap. Today it is satisfied by any button. If a tree held just one button at the moment of reading, that would be enough for position 0 but would leave nothing to tap at position 1. Requiring more buttons than the position covers both cases: for 0 it means at least one, exactly as now, and for 1 it means at least two. On a menu with two buttons, the present lines tap the first whatever the test intends; the new lines tap the first for 0 and the second for 1. If the button never appears, ElementAt throws, so the test still stops at that step, as First makes it do now.

For the check itself I prefer a theory with one row per activity over a single test of the second. With position 0 it expects Apple, Pear, Plum and Grape on the board and neither One nor Two; with position 1 it expects the reverse. Running both rows also pins down the order assumption, because swapped buttons would fail both. The labels alone could miss a stray extra card, so the number of ImageCard lines must equal the number of expected labels: four in one row, two in the other. Checking that the other activity's labels are absent makes a failure say plainly that the wrong set was dealt.

The cards need time to land after the spin, so the test waits 2000 ms before reading the tree. Calls that pass only the host keep compiling and still get the first activity. The price is two more host runs, which I accept because each one starts from a fresh menu. The summary and the comment on the tap both speak of the first activity only, so they have to be reworded too.

@@ -136,13 +136,14 @@
             return tree;
         }
 
-        /// <summary>Chooses the first activity in the menu and flicks the spinner; returns the chooser's panel index.</summary>
-        static int Spin(HostProcess host)
+        /// <summary>Chooses an activity in the menu (by position, the first by default) and flicks the spinner; returns the chooser's panel index.</summary>
+        static int Spin(HostProcess host, int activity = 0)
         {
             host.Send("wait 1500");
-            // Waits for the menu, then taps its first RoundImageButton, which chooses the first
-            // activity (Fruit).
-            Tap(host, Until(host, t => t.Any(l => l.Contains("RoundImageButton ("))).First(l => l.Contains("RoundImageButton (")));
+            // Waits until the menu has the wanted button, then taps it. The RoundImageButtons are
+            // taken in tree order, which follows Config: 0 is Fruit, 1 is Two.
+            Tap(host, Until(host, t => t.Count(l => l.Contains("RoundImageButton (")) > activity)
+                .Where(l => l.Contains("RoundImageButton (")).ElementAt(activity));
             host.Send("wait 1500");
             // A drag from right of centre up towards the top edge is the flick that sets the
             // spinner going.
@@ -277,6 +278,25 @@
                 Assert.Equal(4, x.Count);
                 Assert.Contains(x, v => v > 560);
                 Assert.Contains(x, v => v < 460);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Apple Pear Plum Grape", "One Two")]
+        [InlineData(1, "One Two", "Apple Pear Plum Grape")]
+        public void TheButtonTappedInTheMenuDecidesWhichCardsAreSpread(int activity, string own, string others)
+        {
+            using (var host = new HostProcess("NarrowItDownPreview", Content()))
+            {
+                Spin(host, activity);
+                // The cards need time to land before the board is read.
+                host.Send("wait 2000");
+                var tree = host.Tree();
+                var labels = own.Split(' ');
+                // Every card of the tapped activity is on the board, and no card besides.
+                Assert.Equal(labels.Length, tree.Count(l => l.Contains("ImageCard")));
+                Assert.All(labels, label => Assert.True(HasCard(tree, label), label + " is missing"));
+                Assert.All(others.Split(' '), label => Assert.False(HasCard(tree, label), label + " is on the board"));
             }
         }
 
